StatisticsCommand always sends every buffered sample in one batch. If the client has collected for a long time without an answer from the server, a single message can grow without bound. Whoever creates the command should be able to set an optional maximum number of samples per stream, with values below 1 rejected. Samples held back must stay in the manager for a later batch and must never be cleared unsent. Samples sharing the last sent time may exceed the maximum, since they can only be cleared together. Without a maximum, behaviour stays exactly as it is.

GetData adds every non-empty stream to the list in full, and the whole list goes into the command as one data element. Nothing in that path looks at how many samples a stream holds. The batch is therefore as large as whatever the manager has buffered, and a long period without an acknowledgement probably makes the next message much larger than usual. The constructor accepts only the statistics manager, so the code that creates the command has no way to bound this.

The difficulty is in the acknowledgement, not in the truncation. The command keeps one value, TimeStampLastSentSample, for all streams, and the loop raises it to the newest last-sample time of any stream. Its doc comment says that DateTime.MinValue means nothing is cleared, so this single time decides what is removed from the manager. Any limit has to respect that: everything at or before the recorded time must have been sent, in every stream.

That rules out the obvious solution of taking the first N samples of each stream. Suppose the limit is 3, stream A has samples at t=1, 2, 3, 4 and 5, and stream B has samples at t=2 and 6. A would stop at t=3, but B would still end at t=6, and the maximum rule would record 6. Once the server answers, A's samples at t=4 and t=5 would be cleared without ever having been sent. Separate timestamps per stream would avoid this, but they would need a different clearing contract with the manager, which is much more than this option justifies.

So I cut all streams at one common time. For each stream above the limit I take the time of the sample at which it reaches the limit, and the earliest of those times becomes the cut-off. Every stream then keeps only its samples at or before the cut-off, and the cut-off becomes the recorded timestamp. In the example, the present code sends all seven samples and records t=6. With a limit of 3, the cut-off is t=3, A sends t=1, 2 and 3, B sends t=2, and the recorded time is 3. A's samples at t=4 and t=5 and B's sample at t=6 remain for the next batch, which then fits without a cut.

Equal timestamps need a deliberate decision. With a limit of 2 and samples at t=1, 2, 2 and 3, the cut-off is t=2 and three samples are sent. Stopping strictly at two would leave one sample at t=2 behind, although the recorded time covers it, and it would be lost. Exceeding the limit by such ties is the safer choice, and the doc comment should say so. This relies on clearing including the recorded time itself, which the existing use of the last sample's time already suggests but which is still worth checking in the manager.

A stream whose samples all lie after the cut-off ends up empty, and I leave it out, because the loop already skips streams without samples. The batch as a whole cannot become empty this way, because the stream that determines the cut-off always keeps at least the sample at that time. Finding the cut-off by position assumes that samples are in time order, but the loop already makes that assumption when it treats the last sample as the newest.

The limit is an optional constructor parameter that defaults to int.MaxValue. StatisticsDataSource creates the command with the manager alone, so it still compiles and gets the unlimited batch. It also calls ClearSentSamples directly, and that stays safe because the recorded time never goes past what was sent. A limit of zero or less could never send anything useful, so the constructor throws an ArgumentOutOfRangeException for it. The loop comment saying that the maximum wins needs a qualification, because a cut batch records an earlier time.

Tests should pin down the two-stream example, including the time passed to the manager after the result is processed and the contents of the following batch. They should also cover the tie at the cut-off, a stream that lies entirely after it, a stream with exactly as many samples as the limit, which must not trigger a cut, and the default constructor call sending everything.

@@ -21,6 +21,10 @@
 {
   private readonly IStatisticsManager m_StatisticsManager;
   /// <summary>
+  /// Number of samples per stream above which GetData cuts the batch; int.MaxValue means no limit.
+  /// </summary>
+  private readonly int m_MaxSamplesPerStream;
+  /// <summary>
   /// Latest last-sample UTC time in the batch built by GetData; DateTime.MinValue means nothing was
   /// sent and nothing is cleared.
   /// </summary>
@@ -36,11 +40,20 @@
     set => this.m_TimeStampLastSentSample = value;
   }
 
-  public StatisticsCommand(IStatisticsManager statisticsManager)
+  /// <summary>
+  /// Creates the command. maxSamplesPerStream limits how many samples of each stream go into one
+  /// batch; samples held back stay in the manager for a later batch.
+  /// </summary>
+  public StatisticsCommand(
+    IStatisticsManager statisticsManager,
+    int maxSamplesPerStream = int.MaxValue)
     : base(StatisticsCommand.CommandName, 1)
   {
     Requires.NotNull<IStatisticsManager>(statisticsManager, nameof (statisticsManager));
+    if (maxSamplesPerStream < 1)
+      throw new ArgumentOutOfRangeException(nameof (maxSamplesPerStream));
     this.m_StatisticsManager = statisticsManager;
+    this.m_MaxSamplesPerStream = maxSamplesPerStream;
   }
 
   public override ClientCommandData GetData()
@@ -110,16 +123,47 @@
         continue;
       streams.Add(statisticStreamData);
       // A stream's last sample is taken as its newest. Across streams the maximum wins: if one
-      // stream ends at t=5 and another at t=2, the stored timestamp is t=5.
+      // stream ends at t=5 and another at t=2, the stored timestamp is t=5. LimitBatch replaces it
+      // with an earlier time when the batch has to be cut.
       DateTime dateTime = statisticStreamData.Data.Last().TimeStamp.UtcDateTime;
       if (dateTime > this.TimeStampLastSentSample)
         this.TimeStampLastSentSample = dateTime;
     }
+    if (streams.Any(stream => stream.Data.Count() > this.m_MaxSamplesPerStream))
+      streams = this.LimitBatch(streams);
     // The list is added as one data element after construction with an empty array, so an empty
     // list is still sent when no stream had samples.
     ClientCommandData clientCommandData = new ClientCommandData(StatisticsCommand.CommandName, Array.Empty<object>());
     clientCommandData.AddDataElement(streams);
     return clientCommandData;
+  }
+
+  /// <summary>
+  /// Cuts all streams at one common time and records it as the last sent timestamp. Samples that
+  /// share the cut-off time are all kept, so a stream can exceed the limit by such ties.
+  /// </summary>
+  private List<StratisticStreamData> LimitBatch(List<StratisticStreamData> streams)
+  {
+    // The manager is cleared up to a single time for all streams, so every stream has to stop at
+    // the earliest time at which one of the oversized streams reaches the limit.
+    DateTime cutOff = streams
+      .Where(stream => stream.Data.Count() > this.m_MaxSamplesPerStream)
+      .Min(stream => stream.Data.ElementAt(this.m_MaxSamplesPerStream - 1).TimeStamp.UtcDateTime);
+    List<StratisticStreamData> limitedStreams = new List<StratisticStreamData>();
+    foreach (StratisticStreamData stream in streams)
+    {
+      StatisticSample[] samples = stream.Data.Where(sample => sample.TimeStamp.UtcDateTime <= cutOff).ToArray();
+      // All samples of this stream are newer than the cut-off and wait for a later batch.
+      if (samples.Length == 0)
+        continue;
+      limitedStreams.Add(new StratisticStreamData()
+      {
+        StreamDefinition = stream.StreamDefinition,
+        Data = samples
+      });
+    }
+    this.TimeStampLastSentSample = cutOff;
+    return limitedStreams;
   }
 
   public override Type GetResultType() => typeof (CountClientCommandResult);
